When an input report is rejected (no STX, too short, or no ETX at the announced place), ProcessData simply returns and leaves `trame` holding the previous frame. Code that builds a key press from `report.trame` cannot tell a fresh frame from a stale one. The only clue is console output, and most of it appears only when the Data switch is on. The report should say whether its last processing produced a new frame and, if not, why. Where it applies, it should also give the index at which ETX was expected. The existing frame content and traces must stay as they are.

ProcessData reads an EsyTouch frame out of the HID buffer in three checks. The first two bytes must add up to STX, which is 2. The buffer must hold at least 4 bytes. The byte at the index given by Buffer[2] + Buffer[3] + 2 must be ETX, which is 3, and that index must be at least 6 and inside the buffer. Only when all three pass does it fill `trame.Key`, `trame.SubKey` and `trame.Message`. Every failure ends in a bare `return`, and the comment in the STX branch already admits that a rejected report leaves `trame` holding the previous frame.

That matters because `trame` is public and is consumed directly. The device manager casts the report to EsyTouchInputReport and passes `ref report.trame` into a new EsyTouchKeyPress. That probably happens right after ProcessData. Nothing tells that code whether ProcessData just accepted a frame or silently rejected one, so a rejected report can be turned into a repeat of the last key press. The diagnostics don't help a program either. Five of the traces print only when `dataSwitch` is enabled, the "length of trame < 4" line always prints, and none of them can be inspected in code.

I want the report to carry the outcome of its last parse. I'll add a public nested enum, ParseStatus, with NotProcessed, Valid, MissingSTX, TooShort and MissingETX. It is backed by a private field and exposed through a read-only Status property, with an IsValid shortcut for callers that only care about success. I'll also expose EtxPosition, the ETX index the frame announced. It stays -1 when the parse never got that far, because for a MissingETX rejection that index is the most useful thing to know.

The code hints at other approaches, and I'm rejecting them. I could replace `trame` with a fresh EsyTouchTrame on every rejection. But `trame` is a field passed by ref into EsyTouchKeyPress, so callers would suddenly receive an empty frame where they get the old one today. That changes their behaviour without them opting in. I could turn ProcessData into something that returns a bool, but it is a void override of the InputReport base method, and the base class probably calls it from its own read path. Throwing on a bad frame is also wrong. The comments present rejection as the normal way to ignore line noise and transmission errors, not as an error condition. A status on the report leaves every existing path untouched and just adds information.

Placement matters for correctness. At the top of ProcessData I reset the status to NotProcessed and the ETX position to -1. That way an earlier parse can never be mistaken for this one, even if something between here and the end throws. The STX branch sets MissingSTX just before it returns, and I'll update its comment so it says that Status explains the rejection. The length branch sets TooShort, so the unconditional trace stays exactly as it is. The ETX position is recorded as soon as it is computed. The ETX branch then sets MissingETX, which covers all three of its conditions: index past the end, index below 6, and wrong byte. Valid is set only after `trame.Message` has been assigned, so IsValid never reports true while `trame` is half updated. The final trace still follows it unchanged.

Here is a concrete report: 00 02 00 08 'A' 'B' 10 11 12 13 03. The STX sum is 0 + 2 = 2, and positionETX is 0 + 8 + 2 = 10. Buffer[10] is 3, so today `trame` gets Key 'A', SubKey 'B' and a 4-byte message 10 11 12 13. With the new lines the result is the same, plus Status is Valid, IsValid is true and EtxPosition is 10. Now take the same report with byte 10 set to 00. Today the method returns and `trame` still holds whatever came before, with no programmatic sign of it. With the new lines `trame` is still untouched, but Status is MissingETX and EtxPosition is 10, so a caller can tell where the frame was expected to end.

The short cases behave as follows. A 3-byte report 00 02 00 passes the STX test because its length is not below 2. It then fails the length test, so Status is TooShort and EtxPosition stays -1. A report whose first two bytes sum to 5 is MissingSTX with EtxPosition -1. A report 00 02 00 00 ... gives positionETX 2, which is below 6, so it is MissingETX with EtxPosition 2. That tells the reader the length bytes themselves were implausible, not that the byte at some valid index was wrong. Before ProcessData has ever run, the status is NotProcessed.

Nothing else has to change. The existing lines that use the report still compile and still get the same `trame` in every case. Making use of IsValid in the device manager, for example to skip building an EsyTouchKeyPress for a rejected report, is a separate decision for that class. Here I only need to make the information available. The names ParseStatus, Status, IsValid and EtxPosition are new. They probably don't clash with anything in the InputReport base class, though that is worth checking when it builds. No protocol or stored format is affected, and the console texts stay the same.

A test should build reports directly. It should feed the valid frame above and check Valid, EtxPosition 10 and the 4-byte message. It should feed each failure shape and check the matching status and position, and also check that `trame` still holds the earlier frame. It should then run a rejection followed by a valid report, and a valid report followed by a rejection, on the same instance. That confirms the reset at the top of ProcessData stops a stale status from carrying over.

@@ -14,6 +14,50 @@
         public EsyTouchTrame trame = new EsyTouchTrame(); //Contains informations of the datas received from the device.
 
         /// <summary>
+        /// Résultat de l'analyse du dernier rapport d'entrée
+        /// </summary>
+        public enum ParseStatus
+        {
+            /// <summary>Aucune analyse terminée pour ce rapport</summary>
+            NotProcessed,
+            /// <summary>Trame complète : trame contient les nouvelles données</summary>
+            Valid,
+            /// <summary>STX absent des deux premiers octets</summary>
+            MissingSTX,
+            /// <summary>Rapport trop court pour contenir la longueur de la trame</summary>
+            TooShort,
+            /// <summary>ETX absent, hors du rapport ou placé avant le message</summary>
+            MissingETX
+        }
+
+        private ParseStatus status = ParseStatus.NotProcessed;
+        private int etxPosition = -1;
+
+        /// <summary>
+        /// Résultat de la dernière analyse. Tant qu'il ne vaut pas Valid, trame contient la trame précédente.
+        /// </summary>
+        public ParseStatus Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// Vrai si la dernière analyse a rempli trame avec une nouvelle trame
+        /// </summary>
+        public bool IsValid
+        {
+            get { return status == ParseStatus.Valid; }
+        }
+
+        /// <summary>
+        /// Position de l'ETX annoncée par la trame, -1 si l'analyse s'est arrêtée avant
+        /// </summary>
+        public int EtxPosition
+        {
+            get { return etxPosition; }
+        }
+
+        /// <summary>
         /// Instancie un rapport d'entrée
         /// </summary>
         /// <param name="oDev">Périphérique responsable des lectures</param>
@@ -25,6 +69,8 @@
         /// </summary>
         public override void ProcessData()
         {
+            status = ParseStatus.NotProcessed;
+            etxPosition = -1;
             // show Buffer
             if (dataSwitch.Enabled)
             {
@@ -43,7 +89,8 @@
                 {
                     Console.WriteLine("STX not Find"); //for neglix the problems of left bits
                 }
-                // A rejected report leaves trame holding the previous frame.
+                // A rejected report leaves trame holding the previous frame; Status tells why.
+                status = ParseStatus.MissingSTX;
                 return;
             }
             //verification of Buffer's length
@@ -51,10 +98,12 @@
             {
                 // Unlike the other traces, this line prints whether or not the switch is on.
                 Console.WriteLine("length of trame < 4");
+                status = ParseStatus.TooShort;
                 return;
             }
             //process ETX
             int positionETX = Buffer[2] + Buffer[3] + 2;
+            etxPosition = positionETX;
             // The ETX index is the sum of bytes 2 and 3 plus 2; for example, bytes 0 and 8 put ETX
             // at index 10. The length is tested first so that a too-short report is rejected
             // instead of being read past its end; ETX before index 6 leaves no room for the
@@ -65,6 +114,7 @@
                 {
                     Console.WriteLine("ETX not Find at rang " + positionETX); //for neglix transmission errors
                 }
+                status = ParseStatus.MissingETX;
                 return;
             }
             if (dataSwitch.Enabled)
@@ -82,6 +132,7 @@
                 message[i] = Buffer[i + 6];
             }
             trame.Message = message;
+            status = ParseStatus.Valid;
             if(dataSwitch.Enabled)
             {
                 Console.WriteLine(trame.ToString());
